Both goodness-of-fit measures treat row 1 of the model's Data as the observed values. StandardDeviation builds its residuals against that row, and PearsonCoefficient correlates that row with the model output. A model whose data matrix keeps the measured response in a different row gets numbers that describe the wrong series, and callers have no way to fix this. Callers should be able to say which row holds the observed values. Existing calls that pass only the model must keep using row 1 and return exactly what they return today. A negative row should be rejected clearly.

Both methods in this class start from a model that Regress has already filled in. For each data point they copy column i of Data into ObservedParameters, row by row, and evaluate RegressionDelegate. The value the model is compared against is always row 1. StandardDeviation reads `model.Data[1, i]` twice when it squares the residual. PearsonCoefficient reads `model.Data[1,j]` once to build the mean xicent and again for xdif. The comments say so directly: "Row 1 of Data is taken as the observed y for each residual" and "xicent averages row 1 of Data".

That hard-coded index is the gap. Which row holds the response depends on how a model lays out its data matrix, and these statistics cannot know it. A model that stores, say, time in row 0, a second input in row 1 and the measurement in row 2 gets a standard deviation of the distance between its fit and its second input. That number looks plausible and means nothing. Nothing in either signature lets the caller correct it.

I will make the observed row a parameter. Each method keeps its current one-argument form, and that form forwards to a new two-argument overload with a private constant equal to 1. I prefer overloads to an optional parameter. An optional parameter would change the compiled signature of the existing methods. The overloads leave `Statistics.PearsonCoefficient(this)` in Curve.cs, and any other one-argument call, binding to exactly the same method with exactly the same result. The constant keeps the default in one place instead of repeating a literal 1 in two forwarding bodies.

Another option is to let the ICurveFit model itself declare its response row. That would be tidier in the long run. But it changes an interface defined elsewhere, and every implementation of it, and this task is about the statistics alone. An explicit argument is also easy to test, because the caller states the row at the call site.

Inside the methods, every `Data[1, ...]` that stands for the observed value becomes `Data[observedRow, ...]`. In StandardDeviation that is the residual line. In PearsonCoefficient it is the mean accumulation and the xdif line. The loops that copy Data into ObservedParameters stay as they are. They feed the model its inputs and are not the observed series. The two comments that mention row 1 now describe the chosen row, so I reword them, or they would become false. The remark about dividing by n - p stays as it is. The example of 10 points and 4 coefficients giving sqrt(SSE / 6) does not depend on which row is observed.

For validation, I add a small private check at the top of both overloads that throws ArgumentOutOfRangeException when observedRow is negative. I deliberately do not check an upper bound. I don't know for certain what type Data is, and the number of rows need not equal ObservedParameters.Length. Data is probably a rectangular array, so indexing past the last row already fails on its own, and I would rather not guess the row count. A negative row, by contrast, is never meaningful. Naming the parameter in the exception gives a clearer message than an index failure deep inside the loop.

The check comes before the `size <= 1` early return in PearsonCoefficient. So a negative row is rejected even when there are too few points to compute anything. That is what I want: a bad argument is a caller error whatever the data look like. The default path never hits the check, because 1 passes it. So the one-argument behaviour, including the 0 returned for fewer than two points and for zero spread, is unchanged.

Here are two examples. For a model with 10 points and 4 regression parameters, `StandardDeviation(model)` today returns sqrt(SSE / 6) with SSE taken against row 1. After the change, `StandardDeviation(model)` and `StandardDeviation(model, 1)` both return that same value bit for bit, because they run the same loop with the same index. Suppose the measurement sits in row 2 and the fit matches it exactly. Then `StandardDeviation(model, 2)` returns 0, while the one-argument form still measures against row 1 and returns whatever that distance happens to be. Second example: `PearsonCoefficient(model, -1)` throws ArgumentOutOfRangeException for observedRow. Today there is no way to even express that call.

Tests should fix four things. The one-argument forms must equal the two-argument forms with row 1 on a small fitted model. A model whose response lives in row 2 should give a zero standard deviation and a Pearson value of 1 when the fit is exact and the series has spread. A negative row must throw from both methods, including when DataLength is 0 or 1. Finally, a row that exists but differs from 1 must leave the ObservedParameters copy untouched, meaning the model still sees the same inputs at each point.

No other code has to change. The one-argument methods keep their names, return types and results. The new overloads are purely additive, and the constant and the check helper are private.

@@ -8,10 +8,25 @@
     public static class Statistics
     {
         /// <summary>
-        /// Calculates the Standard Deviation of Fit.
+        /// Row of Data read as the observed values when the caller names none.
+        /// </summary>
+        private const int DefaultObservedRow = 1;
+
+        /// <summary>
+        /// Calculates the Standard Deviation of Fit, reading the observed values from row 1 of Data.
         /// </summary>
         public static double StandardDeviation(ICurveFit model)
         {
+            return StandardDeviation(model, DefaultObservedRow);
+        }
+
+        /// <summary>
+        /// Calculates the Standard Deviation of Fit, reading the observed values from the given row of Data.
+        /// </summary>
+        public static double StandardDeviation(ICurveFit model, int observedRow)
+        {
+            CheckObservedRow(observedRow);
+
             double returnValue = 0;
             double temp = 0;
 
@@ -23,8 +38,8 @@
                 }
 
                 double calculFitted = model.RegressionDelegate();
-                // Row 1 of Data is taken as the observed y for each residual.
-                temp += (model.Data[1, i] - calculFitted) * (model.Data[1, i] - calculFitted);
+                // Row observedRow of Data is taken as the observed y for each residual.
+                temp += (model.Data[observedRow, i] - calculFitted) * (model.Data[observedRow, i] - calculFitted);
             }
 
             // Divides by the degrees of freedom n - p. For example, 10 points and 4 coefficients
@@ -44,6 +59,16 @@
         /// </remarks>
         public static double PearsonCoefficient(ICurveFit model)
         {
+            return PearsonCoefficient(model, DefaultObservedRow);
+        }
+
+        /// <summary>
+        /// Calculate the Pearson Coefficient (R), reading the observed values from the given row of Data.
+        /// </summary>
+        public static double PearsonCoefficient(ICurveFit model, int observedRow)
+        {
+            CheckObservedRow(observedRow);
+
             int i;
             uint j;
             double Calculated;
@@ -65,8 +90,8 @@
                 }
                 Calculated = model.RegressionDelegate();
 
-                // xicent averages row 1 of Data. yicent averages the model output at each point.
-                xicent += model.Data[1,j];
+                // xicent averages row observedRow of Data. yicent averages the model output at each point.
+                xicent += model.Data[observedRow,j];
                 yicent += model.RegressionDelegate();
             }
             xicent /= size;
@@ -80,7 +105,7 @@
                 }
                 Calculated = model.RegressionDelegate();
 
-                xdif  = model.Data[1,j] - xicent;
+                xdif  = model.Data[observedRow,j] - xicent;
                 ydif  = model.RegressionDelegate() - yicent;
                 den1 += xdif * xdif;
                 den2 += ydif * ydif;
@@ -98,5 +123,16 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Rejects a negative observed row before any model evaluation takes place.
+        /// </summary>
+        private static void CheckObservedRow(int observedRow)
+        {
+            if(observedRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("observedRow", observedRow, "The observed row must not be negative.");
+            }
+        }
     }
 }
